Pointing a reader at a different LLRP host for a single connection is awkward. InitiateFromReader takes no host, so the caller must overwrite Config, initiate, and later remember to write the old settings back. If that is skipped, or the start fails, the reader stays aimed at the wrong host.

InitiateFromReader should also accept a host server IP and a port. DisconnectFromReader should then put the earlier settings back, as should a failed start. Assigning Config in between makes that the lasting choice. A missing host is refused before the reader is touched. Existing calls must behave as they do now.

InitiateFromReader today asks the native layer to start the connection with the management handle and IntPtr.Zero, and nothing else. The host therefore has to come from the settings the reader already holds. The only way to choose another host is to assign Config first, and that assignment is a lasting change: the setter sends the object to the reader and then caches it.

Take a reader holding IsClient false, Port 5085 and an empty HostServerIP. A caller who wants one session with "hosta" on port 5084 assigns a config of true, 5084 and "hosta", initiates, and later disconnects. DisconnectFromReader makes its one native call and checks the result, so afterwards Config still reads true, 5084 and "hosta". Nothing has put back false, 5085 and the empty string.

Doing the restore by hand is easier to get wrong than it looks. The Config getter has the native layer refill one cached object and returns that same object. A caller who keeps a reference as a backup may therefore be holding something that a later read of Config overwrites. The backup has to be a separate object with the three values copied, which is a detail the connection class should own instead of every caller.

So I want an overload of InitiateFromReader taking hostServerIP and port. It reads Config, and if the reader is not already a client of that host and port, it copies the present settings, assigns the new ones and keeps the copy in m_ConfigToRestore. Then it calls the existing parameterless method, so the native call and its "LLRPConnection.InitiateFromReader" label stay in one place.

With the same example, InitiateFromReader("hosta", 5084) saves false, 5085 and the empty string, sends true, 5084 and "hosta", and starts the connection. While it is up, Config shows the temporary values, which is honest, because that is what the reader holds. After a successful DisconnectFromReader the saved object is sent and cached, and Config reads false, 5085 and empty again.

One alternative is an overload that assigns Config, initiates and stops there. It would save the caller one line and leave the real trouble, the settings left behind, exactly where it is. Another is restoring as soon as the start succeeds. I avoid that because I do not know how a reader treats a change of host settings while the link is up, whereas after a disconnect the question probably does not arise.

The failure path needs care. If the start fails, the overload restores the settings and rethrows the original exception. I let ThrowException run before the restore, not after it, because it receives the reader handle and probably uses it to look up error details; another native call in between could disturb those. The result of the restore is deliberately ignored there, since the failed start is what the caller has to hear about.

A failed restore must not lose the saved settings. RestoreConfig clears m_ConfigToRestore only when the native call succeeds, and otherwise leaves it for a later attempt. From DisconnectFromReader the failure is reported, and I use the "Config" label that the setter already uses, so a caller can tell a link that did not close from settings that did not go back.

Calling the overload twice without a disconnect is the next trap. With "hosta" and then "hostb", the second call finds the temporary "hosta" settings on the reader, and saving those would lose the real ones. So an already saved configuration is kept and only the target changes. The final disconnect then goes back to false, 5085 and empty, not to "hosta".

An explicit assignment to Config has to win. If the user sets Config during a temporary connection, that is a new lasting choice and the disconnect must not undo it, so the setter clears m_ConfigToRestore once its native call has succeeded. The overload goes through that same setter, which is why it stores the saved copy after the assignment and not before. If the assignment throws, whatever was saved earlier is still there.

The match test lives on the config class as IsClientOf, internal because only the connection needs it. It requires IsClient, the same port, and the same host text ignoring case. When everything matches, nothing is written and nothing new is saved, so a reader already set up for that host sees only the read of its settings and the start request. Two spellings of one address count as different, which costs a write and a restore but gives no wrong outcome. A null or empty host is rejected with an ArgumentException before Config is even read, because a client without a host has nowhere to connect.

There are limits. The saved copy lives only in this object, so a process that ends before disconnecting leaves the temporary host on the reader. Also, a DisconnectFromReader that fails throws before the restore, as the link may still be up. If the reader refuses because the link is already gone, the caller can retry or assign Config directly. Restoring after a failed disconnect would hide that uncertainty, so I prefer to leave it.

Existing callers should notice nothing. ReaderManagement creates the connection object and sets its handle, and an existing test reads Config.Port and expects 5085; neither is affected by a field that starts out null. With nothing saved, RestoreConfig returns success without a native call, so a plain disconnect makes the same single request as now. The opening comment says that starting and ending are each one native call and that every failed result goes to ThrowException. Both statements need qualifying.

Tests should pin down the round trip: after the overload Config shows the temporary values, and after the disconnect it shows the original three. Others should cover a failed start that restores and still surfaces the start's error, two hosts in a row returning to the first settings, an assignment to Config surviving the disconnect, and an empty host throwing with the settings unchanged. Forcing native failures probably needs a stand-in for the native layer, which still has to be checked.

@@ -3,8 +3,11 @@
  * and passes them to and from the reader through CAPIAccess. LLRPConnection keeps one
  * LLRPConnectionConfig as a cache. The Config getter has the native layer refill that object by
  * ref and returns it. The setter sends a new object and then caches it. Starting and ending the
- * connection are each a single native call. Every native result other than RFID_API_SUCCESS goes
- * to ProcessErrorCode.ThrowException with the reader handle and a label naming the operation.
+ * connection are each a single native call, unless the reader is sent to another host for one
+ * connection: then the settings are changed before the start and put back after the end. Native
+ * results other than RFID_API_SUCCESS go to ProcessErrorCode.ThrowException with the reader
+ * handle and a label naming the operation. The one exception is putting the settings back after
+ * a failed start, where only the error of the start is reported.
  */
 #region Using directives
 
@@ -79,6 +82,17 @@
             get { return m_HostServerIP; }
             set { m_HostServerIP = value; }
         }
+
+        /// <summary>
+        /// Tells whether these settings make the radio a client of the given host and port.
+        /// </summary>
+        /// <param name="hostServerIP">Host server IP</param>
+        /// <param name="port">TCP Port</param>
+        internal bool IsClientOf(string hostServerIP, uint port)
+        {
+            return m_IsClient && m_Port == port
+                && String.Equals(m_HostServerIP, hostServerIP, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion // Public Methods
     }
 
@@ -94,6 +108,8 @@
         /// </summary>
         internal IntPtr m_hReaderManagementHandle;
         private LLRPConnectionConfig m_LLRPConnectionConfig;
+        // Settings to put back after a connection to another host; null when there are none.
+        private LLRPConnectionConfig m_ConfigToRestore;
         #endregion // Private Data
 
         #region Constructor / Destructor
@@ -106,6 +122,28 @@
             }
         }
         #endregion // Constructor / Destructor
+
+        #region Private Methods
+        /// <summary>
+        /// Puts back the settings saved for a connection to another host, if there are any. They
+        /// stay saved when the native call fails, so that a later call can try again.
+        /// </summary>
+        /// <returns>Result of the native call, or success if nothing was saved</returns>
+        private RFIDResults RestoreConfig()
+        {
+            if (m_ConfigToRestore == null)
+                return RFIDResults.RFID_API_SUCCESS;
+
+            LLRPConnectionConfig config = m_ConfigToRestore;
+            RFIDResults results = CAPIAccess.SetLLRPConnectionConfig(m_hReaderManagementHandle, ref config);
+            if (results == RFIDResults.RFID_API_SUCCESS)
+            {
+                m_LLRPConnectionConfig = config;
+                m_ConfigToRestore = null;
+            }
+            return results;
+        }
+        #endregion // Private Methods
 
         #region Public Methods
         /// <summary>
@@ -131,6 +169,8 @@
                 // Caching comes after the native set, so the getter's next call starts from the
                 // object just sent.
                 m_LLRPConnectionConfig = value;
+                // An explicit configuration is meant to last, so a disconnect must not undo it.
+                m_ConfigToRestore = null;
             }
         }
 
@@ -147,13 +187,59 @@
         }
 
         /// <summary>
-        /// This method shall allow user to disconnect LLRP connection from device.
+        /// This method shall allow user to initiate LLRP connection from device to the given host
+        /// without a lasting change of configuration. The settings the reader had before are put
+        /// back by DisconnectFromReader, or at once if the connection can not be initiated.
+        /// </summary>
+        /// <param name="hostServerIP">Host server IP</param>
+        /// <param name="port">TCP Port</param>
+        public void InitiateFromReader(string hostServerIP, uint port)
+        {
+            if (String.IsNullOrEmpty(hostServerIP))
+                throw new ArgumentException("Host server IP is required.", "hostServerIP");
+
+            LLRPConnectionConfig current = Config;
+            if (!current.IsClientOf(hostServerIP, port))
+            {
+                // If settings are still saved from an earlier call, the reader holds a temporary
+                // host now, and the saved settings remain the ones to put back.
+                LLRPConnectionConfig saved = m_ConfigToRestore;
+                if (saved == null)
+                {
+                    // Config hands out its cached object, so only a copy is safe from callers.
+                    saved = new LLRPConnectionConfig(current.IsClient, current.Port, current.HostServerIP);
+                }
+                // The setter drops the saved settings, so they are stored after it.
+                Config = new LLRPConnectionConfig(true, port, hostServerIP);
+                m_ConfigToRestore = saved;
+            }
+
+            try
+            {
+                InitiateFromReader();
+            }
+            catch
+            {
+                // The result is ignored so that the caller sees why the start failed.
+                RestoreConfig();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method shall allow user to disconnect LLRP connection from device. Settings
+        /// replaced for a connection to a given host are put back after the disconnect.
         /// </summary>
         public void DisconnectFromReader()
         {
             RFIDResults results = CAPIAccess.DisconnectLLRPConnectionFromReader(m_hReaderManagementHandle);
             if (results != RFIDResults.RFID_API_SUCCESS)
                 ProcessErrorCode.ThrowException(m_hReaderManagementHandle, "LLRPConnection.DisconnectFromReader", results, true);
+
+            // Without saved settings this makes no native call.
+            results = RestoreConfig();
+            if (results != RFIDResults.RFID_API_SUCCESS)
+                ProcessErrorCode.ThrowException(m_hReaderManagementHandle, "Config", results, true);
         }
         #endregion // Public Methods
     }
